The enabled and visible conditions of ItemsDelete can go out of step with its properties. When the properties are set again and the new ones have no EnabledWhen or VisibleWhen entry, the getter still returns the condition from the earlier properties. A condition set afterwards never reaches the current ones. Both conditions should always reflect the current properties, and a missing entry should mean no condition. The two conditions also repeat the same handling line for line. Please rework it so the rules live in one place, with the public methods and the stored layout unchanged.

ItemsDelete keeps two condition slots, one for EnabledWhen and one for VisibleWhen. Each slot is a ConditionCollection field wrapped around a child of Properties. The setters clear the wrapper, create the child on the first non-null set, and add the condition. The getters return the first element. onPropertiesSet fills the fields from whatever children the properties contain. Everything therefore depends on each field pointing at a child of the properties the object holds right now.

That is where onPropertiesSet falls short. It looks up each child by name and assigns the field only when the lookup gives something other than null. The comment there says that a missing collection leaves its field null, but that is true only if the field was null before the call. If a wrapper was already there, a missing child leaves the old wrapper in place, still bound to a collection that belongs to the earlier properties.

Take an instance whose enabled slot holds condition A, and give it properties with no EnabledWhen child but a VisibleWhen child holding B. Under the present lines VisibleWhen() returns B, which is right, while EnabledWhen() still returns A, which appears nowhere in the current properties. Under the new lines the enabled field is set to null, EnabledWhen() returns null, and VisibleWhen() returns B as before.

The write side is worse, because it goes wrong quietly. Continue the example by calling EnabledWhen(C). Today the stale wrapper is not null, so the setter clears it, skips Properties.New, and adds C to the old collection. The getter then returns C and all looks well, yet the current properties have no EnabledWhen child, so anything that reads or saves them would miss the condition. With the field reset, the setter sees null, calls Properties.New with the EnabledWhen name, and C lands under the current properties.

How often this happens depends on the base class, which probably calls onPropertiesSet each time the properties are assigned, as its name suggests. I still have to check whether anything assigns them twice on one object. The ordinary path is a fresh object: Items builds one with new ItemsDelete(deletePropertyCollection), and there both fields start out null, so that caller gets exactly what it gets today. The method should be right on any call all the same, since it is the only place that ties the fields to children the properties already contain.

I could fix this with an else branch on each of the two lookups. That would work, but it adds another pair of twin branches to code that already consists of twins. The two setters have the same body apart from the field and the name, and so do the two getters and the two halves of onPropertiesSet. A rule such as clearing before adding, or creating the child lazily, has to be kept right twice, so I would rather state each rule once and let both slots use it.

The shape I settle on is two private helpers. setSlot takes the field by reference, the child name and the new condition, and it does the clearing, the lazy creation and the adding. loadSlot takes a name and returns either a wrapper around the current child or null. onPropertiesSet then assigns both fields unconditionally from loadSlot, so a stale wrapper cannot survive. The reset is no longer a branch that somebody can forget; it follows from the assignment itself.

A small slot class owning the name, the wrapper and both operations was the other candidate. I decide against it because _enabledWhen and _visibleWhen are protected fields of type ConditionCollection, and a subclass may read them. Wrapping them in a new type would change that contract for the sake of tidiness. Passing the fields by ref keeps their names and types as they are and still leaves a single copy of the logic.

The getters need no helper. A null-conditional call to FirstOrDefault gives null when the field is null and the first condition otherwise, which is just what the explicit guard and the return do now. The setters already use the same operator for Clear, so it fits the file. The comments on first-only reading stay with the getters, because they still describe what happens there.

Ordinary use should not shift. On a fresh object, EnabledWhen(A) followed by EnabledWhen(B) leaves only B, and EnabledWhen(null) after that empties the slot, so the getter returns null; the present and the new lines agree on each step. A null set on a slot that was never used still creates no child, because the helper returns before it reaches Properties.New. A null set on a used slot still leaves an empty child behind rather than removing it. I keep that on purpose, since the stored layout is not something to alter here.

Two comments have to move with the behaviour. The one in onPropertiesSet should say that a missing collection sets the field to null, not that it leaves it so. The header should say that the wrappers follow the current properties and that one without a collection is dropped. The explanation of why the setters clear first belongs on the shared helper, where it covers both slots.

A test should pin down the reload case for each slot separately: set a condition, assign properties without that child, and expect null from the getter. It should then set a new condition and look for the child in the current properties, because checking the getter alone would pass even with the old fault. One case should have a single child present, to show that the slots are read independently. Replacing a condition, clearing with null, and a null set on an unused slot creating no child are worth covering too, since both slots now rely on one piece of code.

@@ -2,8 +2,9 @@
  * Stores a Disabled flag and optional EnabledWhen and VisibleWhen conditions under a property
  * collection that is named "Delete" when created empty. Each condition slot holds at most one
  * condition in a child collection created on first use. The setters clear the slot before adding.
- * onPropertiesSet rebuilds both wrappers from loaded properties, so the getters work after
- * loading.
+ * onPropertiesSet rebuilds both wrappers from the current properties, so the getters work after
+ * loading. A wrapper whose collection is missing is dropped, so no slot stays attached to earlier
+ * properties.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
@@ -39,58 +40,28 @@
 
     public condition.Condition EnabledWhen()
     {
-      if ( _enabledWhen == null )
-      {
-        return null;
-      }
       // Returns only the first condition. The result is null when no condition was set or loaded,
       // and also after a null set, because the slot is then empty.
-      return _enabledWhen.FirstOrDefault();
+      return _enabledWhen?.FirstOrDefault();
     }
 
     public ItemsDelete EnabledWhen(condition.Condition enabledWhen)
     {
-      // Clearing first makes a new condition replace the old one. A null argument just empties the
-      // slot.
-      _enabledWhen?.Clear();
-
-      if ( enabledWhen != null )
-      {
-        if ( _enabledWhen == null )
-        {
-          // The child collection is created on the first non-null set only.
-          _enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
-        }
-        _enabledWhen.Add(enabledWhen);
-      }
+      setSlot(ref _enabledWhen, Names.EnabledWhen, enabledWhen);
 
       return this;
     }
 
     public condition.Condition VisibleWhen()
     {
-      if ( _visibleWhen == null )
-      {
-        return null;
-      }
       // Same pattern as EnabledWhen: at most one condition is kept, and null is returned when the
       // slot is missing or empty.
-      return _visibleWhen.FirstOrDefault();
+      return _visibleWhen?.FirstOrDefault();
     }
 
     public ItemsDelete VisibleWhen(condition.Condition visibleWhen)
     {
-      // Clearing first gives replace semantics, and a null argument empties the slot.
-      _visibleWhen?.Clear();
-
-      if ( visibleWhen != null )
-      {
-        if ( _visibleWhen == null )
-        {
-          _visibleWhen = new ConditionCollection(Properties.New(Names.VisibleWhen));
-        }
-        _visibleWhen.Add(visibleWhen);
-      }
+      setSlot(ref _visibleWhen, Names.VisibleWhen, visibleWhen);
 
       return this;
     }
@@ -98,21 +69,37 @@
     public ItemsDelete() : base(Names.ItemsDelete) { }
     public ItemsDelete(PropertyCollection properties) : base(properties) { }
 
+    // Clearing first makes a new condition replace the old one. A null argument just empties the
+    // slot. The child collection is created on the first non-null set only.
+    private void setSlot(ref ConditionCollection slot, String name, condition.Condition replacement)
+    {
+      slot?.Clear();
+
+      if ( replacement == null )
+      {
+        return;
+      }
+      if ( slot == null )
+      {
+        slot = new ConditionCollection(Properties.New(name));
+      }
+      slot.Add(replacement);
+    }
+
+    // Wraps the named child of the current properties. Returns null when there is no such child.
+    private ConditionCollection loadSlot(String name)
+    {
+      PropertyCollection loaded = Properties.Properties(name);
+      return loaded != null ? new ConditionCollection(loaded) : null;
+    }
+
     protected override void onPropertiesSet()
     {
       base.onPropertiesSet();
-      // Each slot is read on its own. A missing collection leaves its field null, so its getter
-      // returns null.
-      PropertyCollection enabledWhen = Properties.Properties(Names.EnabledWhen);
-      if ( enabledWhen != null )
-      {
-        _enabledWhen = new ConditionCollection(enabledWhen);
-      }
-      PropertyCollection visibleWhen = Properties.Properties(Names.VisibleWhen);
-      if ( visibleWhen != null )
-      {
-        _visibleWhen = new ConditionCollection(visibleWhen);
-      }
+      // Each slot is read on its own. A missing collection sets its field to null, so its getter
+      // returns null and the next set creates the collection under the current properties.
+      _enabledWhen = loadSlot(Names.EnabledWhen);
+      _visibleWhen = loadSlot(Names.VisibleWhen);
     }
   }
 }
